For up to a minute after a timed session or a reservation has run out, its notification row still says it has 0 minutes to go, as if it were not yet due. The row should switch to the overtime wording as soon as the time has passed, since staff use that text to tell which tables and bookings are late. All other row texts should stay as they are.

The converter takes the difference between NotifyTime and the current time, casts its TotalMinutes to an int, and then uses the sign of that int to choose between the countdown and the overtime wording. The cast truncates toward zero, so every moment less than a full minute past the due time collapses to 0. Since the branches test min >= 0, 0 counts as time left. Both the 定时 and the 预约 case make that same test, so both stay on the wrong wording for almost a minute.

Take a 定时 notification with a TimeLength of 90 whose NotifyTime passed 20 seconds ago. The difference is about -0.33 minutes, min becomes 0, and the row reads 定时1小时30分钟，还有0分钟到时. If I take the sign from the time span before any rounding, the same input reads 定时1小时30分钟，已超时0分钟. At 30.2 minutes past, the present code gives -30 and shows 已超时30分钟, and the new code shows the same text.

The smallest tweak would be to test min > 0 instead, but that only moves the error: a row with 20 seconds still to go would then be called overtime. Rounding down with Math.Floor would get the sign right, but it would report 31 minutes of overtime at 30.2 minutes past and so alter texts that are fine today. Keeping two separate facts, whether the time has passed and how many whole minutes lie between, avoids both. The minute count stays truncated, so 0 minutes of overtime is what the first minute shows; that is consistent with how the later minutes are counted.

A null NotifyTime needs care. Today the fallback and the subtraction each call CacheData.StampToDateTime(), and the later reading can be slightly ahead of the earlier one. Truncation hides that tiny negative difference, but a sign test on the raw span would expose it and could call a notification without a due time late. So I read the clock once and use that value in both spots, which makes the span exactly zero and keeps the row on 还有0分钟. A due time exactly equal to the current time is likewise not overdue, as now. The count is made positive up front, so the branches no longer need Math.Abs, and the default case uses neither value.

The comments that describe min as a signed number have to follow, because it no longer carries the sign. Tests should pin both types at about 30 seconds past, where the overtime wording with 0 is expected, and at about 30 seconds ahead, where the countdown with 0 must remain. A null NotifyTime and a time well over a minute past are worth covering too. The converter reads the clock itself, so the offsets should sit away from whole-minute boundaries to keep such tests steady.

@@ -123,23 +123,29 @@
         {
             var notify = (NotifiesModel)value;
             string content = "";
-            // Whole minutes from now until NotifyTime, truncated toward zero by the int cast, with
-            // a null NotifyTime giving 0: 90.7 minutes ahead gives 90, and 30.2 minutes past gives
-            // -30.
-            int min = (int)((notify.NotifyTime ?? CacheData.StampToDateTime()) - CacheData.StampToDateTime()).TotalMinutes;
+            // The clock is read once, so a null NotifyTime gives a span of exactly zero, which is
+            // not overdue.
+            var now = CacheData.StampToDateTime();
+            TimeSpan left = (notify.NotifyTime ?? now) - now;
+            // Taken from the span and not from the whole minutes, which are 0 on both sides of
+            // NotifyTime and so cannot tell 20 seconds past from 20 seconds ahead.
+            bool isOverdue = left < TimeSpan.Zero;
+            // Whole minutes between now and NotifyTime, never negative and with the fraction
+            // dropped: 90.7 minutes ahead gives 90, and 30.2 minutes past gives 30.
+            int min = (int)Math.Abs(left.TotalMinutes);
             var ntype = (NotifyType)notify.TypeId;
             switch (ntype)
             {
                 case NotifyType.定时:
                     // TimeLength is in minutes and is split into hours and minutes, with null as
-                    // 0, so 125 gives 2 and 5; a min of 0 or more reports the time left, a
-                    // negative one the overtime as a positive count.
-                    content = min >= 0 ? string.Format("定时{0}小时{1}分钟，还有{2}分钟到时", (notify.TimeLength ?? 0) / 60, (notify.TimeLength ?? 0) % 60, min) :
-                        string.Format("定时{0}小时{1}分钟，已超时{2}分钟", (notify.TimeLength ?? 0) / 60, (notify.TimeLength ?? 0) % 60, Math.Abs(min));
+                    // 0, so 125 gives 2 and 5; min is the overtime once NotifyTime has passed,
+                    // and the time left until then.
+                    content = isOverdue ? string.Format("定时{0}小时{1}分钟，已超时{2}分钟", (notify.TimeLength ?? 0) / 60, (notify.TimeLength ?? 0) % 60, min) :
+                        string.Format("定时{0}小时{1}分钟，还有{2}分钟到时", (notify.TimeLength ?? 0) / 60, (notify.TimeLength ?? 0) % 60, min);
                     break;
                 case NotifyType.预约:
-                    content = min >= 0 ? string.Format("{0},预约还有{1}分钟到期", notify.PhoneNo, min ):
-                           string.Format("{0},预约已超时{1}分钟", notify.PhoneNo, Math.Abs(min) );
+                    content = isOverdue ? string.Format("{0},预约已超时{1}分钟", notify.PhoneNo, min) :
+                        string.Format("{0},预约还有{1}分钟到期", notify.PhoneNo, min);
                     break;
                 default:
                     // Any other type shows the notification's own content text.
